A remind setting collection only ever keeps the first setting given for an InfoType. A later setting for the same type is refused, so a changed setting cannot take effect without rebuilding the whole collection. Callers need a way to put the newer setting in place, while existing adding behaviour stays as it is.

TryAdd looks up the incoming InfoType in _items and calls Add only when the key is free. When it is taken, the stored setting stays and the new one is dropped, with false as the only sign. That suits first-wins loading, but a caller holding a newer setting for a type already present has no way to get it in through this method. InfoCenterSettingUtils calls TryAdd as a bare statement, so a duplicate there passes silently.

I want a separate method, AddOrReplace, that writes through the dictionary indexer. Making TryAdd itself overwrite would be shorter, but it would change which setting wins for the existing caller and would leave its false result meaning only a null setting. A boolean flag on TryAdd would also work, yet a call that always overwrites reads badly under a name starting with Try. The indexer covers both the free and the taken key in one assignment, so no lookup is needed first.

Take two settings A and B, both with InfoType 3, offered in that order to an empty collection. With TryAdd the first call returns true, the second returns false, and key 3 still holds A. If B goes through AddOrReplace instead, the call returns true and key 3 holds B, still a single entry. For a setting with InfoType 5 that is not yet present, AddOrReplace simply stores it and returns true, just as TryAdd does.

Null is refused with false, so the result of AddOrReplace says whether the setting was stored, not whether something was replaced. The comment in TryAdd about the dropped setting should point to the new method, since that is where a reader meets the limitation. A test should pin down that B replaces A under the same InfoType, that a setting under another type is untouched, that null returns false and leaves the contents alone, and that TryAdd still keeps A when B follows it.

@@ -37,13 +37,30 @@
             }
             InfoCenterRemindSetting temp = null;
             // If the InfoType is already taken, the stored setting is kept and the new one is
-            // dropped; the caller learns this only from the false result.
+            // dropped; the caller learns this only from the false result. AddOrReplace is the
+            // method to use when the new setting should win.
             if(!this._items.TryGetValue(infoCenterRemindSetting.InfoType,out temp))
             {
                this._items.Add(infoCenterRemindSetting.InfoType, infoCenterRemindSetting);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 添加信息中心类别实例，如果存在相同类别的则替换为新的实例.
+        /// </summary>
+        /// <param name="infoCenterRemindSetting">要存储的类别设置实例</param>
+        /// <returns>存储成功返回true，如果实例为空返回false</returns>
+        public bool AddOrReplace(InfoCenterRemindSetting infoCenterRemindSetting)
+        {
+            // A null setting is refused with false, the same as in TryAdd.
+            if (infoCenterRemindSetting == null)
+            {
+                return false;
+            }
+            this._items[infoCenterRemindSetting.InfoType] = infoCenterRemindSetting;
+            return true;
         }
 
         /// <summary>
